In the horizontal matrix built from per-type custom fields, asking for the Test Result column on a parent type such as Requirement has no effect: only items with a fetched result of their own get a value, so reviewers must open every linked test case. When that column is configured for the parent type as well as for Test Case, show on the parent row how many linked items have each result, for example "Failed: 1, Passed: 2", counting each item once. Parents with nothing below them to count, test case rows and the query based matrix stay as they are.

The second half of SetTestResultFieldInDataSource is where parent rows meet their children. For each row that has links it asks GetFilteredTestResultList for a narrowed field list, recurses into the links with it, and moves on. Nothing flows back up: once the children are done, the parent is left alone, even if the configuration entry for its own type lists the test result column.

The reason is that the method consults the configuration in one way only. The early exit on indexOfTestResult checks whether a Test Case entry asks for the column, and values come from TestResultFetchedData, which is keyed by work item id. A Requirement is not something that gets executed, so its id is probably never in that map. A user who adds the column to the Requirement entry therefore gets no value from this method and no hint why.

A concrete case: the fields are a Requirement entry with the test result column, then a Test Case entry with the same column. Requirement 10 links to test cases 101, 102 and 103, and the map holds Passed, Failed and Passed for them. Under the present lines, row 10 has its links replaced by the result of the recursion and receives nothing itself. Under the new lines, the same row also receives a test result tuple reading "Failed: 1, Passed: 2".

I want the configuration to be the switch rather than a new parameter. Both outside calls pass the data source and hmCustomFields, and the field list already says which type wants which column. An extra boolean would need every caller to learn about it, while a type entry that lists the column is already a clear request. Matrices that do not list it on a parent type get exactly the tuples they get now.

The natural spot is right after the recursive assignment, inside the same check for non-empty links, because filteredCustomFields is at hand there. Three conditions guard the summary: the row is not a Test Case, its id has no fetched result of its own, and some entry in the current list for its type asks for the column. The first keeps a test case without a result from borrowing results from whatever it links to. The second means a real result is never overwritten by a count.

The counting could read the tuples already written on the children, but that would mix up results with summaries: a Feature above two Requirements would meet strings like "Failed: 1, Passed: 2" and would have to parse them. Reading TestResultFetchedData by id avoids that. CollectLinkedTestResults gathers the raw values from the rows below, and every level of parents builds its own text from those values.

How deep the collection goes matters as well. A plain walk through all links would have no bound other than the data, and could count rows the matrix leaves blank. So the collector takes the narrowed list and narrows it again for each row through GetFilteredTestResultList, just as the recursion does. It also stops when the list no longer has a Test Case entry asking for the column, which is the same condition as the early exit. A summary then covers the levels where results are actually written, and the shrinking list limits the depth.

Duplicates need a decision. Suppose a Feature links to Requirements 10 and 11, all three types ask for the column, and both Requirements link to test case 101, which passed. Adding up per link would give two passes at Feature level for one test. Keying the collected results by work item id gives "Passed: 1" on the Feature, while each Requirement still shows its own "Passed: 1". Counting distinct items is what a reader of a coverage matrix expects.

The text has to be stable too. I group the values without regard to case, trim them, and sort the groups by name, so two runs over the same results read the same whatever order the links are in. Blank results are skipped, since a count with no label tells nobody anything. I assume the fetched values are short outcome words; if they carry more detail per item, the grouping would break into many small groups, and that still has to be checked against the code that fills the map.

Writing the value needs slightly more care than a simple add. The row may already carry a tuple under the test result key, either because the method runs again on the same row or because the field list was filled in beforehand. I look for the first tuple with that key and replace it, and append only when there is none. That way a parent never ends up with two test result entries, and a second call refreshes the count.

When nothing is collected I write nothing. A Requirement whose test cases have never been run keeps its custom fields as they were, which is also what happens to a parent with no links, because the whole block sits behind the link check. I considered a text such as "no results", but that would be a new wording for the report to carry, and the absence of a value already says it. The tuple work sits in a try block that logs through Helper.Log, so one odd row does not cost the rest of the matrix its results.

The early exit stays as it is, so a Requirement entry asking for the column without a Test Case entry doing the same still produces nothing. Loosening it would mean deciding whether test case rows should then stay blank, and probably also whether results are fetched at all in that configuration. Requiring both is the smaller promise, and I extend the comment above the exit to say so.

The query based method is a different matter. It has no narrowing by type, as its summary says, so the per-type request I rely on does not carry over. I leave its behaviour alone. Its summary does need rewording, though, because it contrasts itself with the method above by saying that one only adds tuples, which stops being true once summaries can replace an existing one. The comment on the null return of GetFilteredTestResultList likewise gains the collector as a second reader of that null.

A test should fix the 10/101/102/103 case to the exact text, the shared test case under two Requirements counted once on the Feature, and a second call leaving a single test result tuple on the parent. It should also check that a Requirement entry without the column gets no tuple, that a Test Case row without a result stays without one even if its links have results, and that a parent whose children have no results is untouched. One thing outside these lines to confirm is the order of calls: if ProcessLinks rebuilds links after this method has run, a summary describes the links as they were before, so the results should be set last wherever the tree gets expanded.

@@ -3,7 +3,8 @@
  * query outputs, flattens traceability trees and converts TFS work items into traceability models.
  * Test results come from the shared TestResultFetchedData map, keyed by work item id, and are
  * pushed down the matrix level by level; GetFilteredTestResultList narrows the custom field list
- * at each level. ProcessLinks swaps each link for a subtree built by GetWorkItemFromQueryOutput,
+ * at each level. A parent row whose own type asks for the test result column gets a count of the
+ * results linked below it. ProcessLinks swaps each link for a subtree built by GetWorkItemFromQueryOutput,
  * which picks a matching QueryOutput and clones part of it through CreateCopy. CreateCopy and
  * ProcessLinks trim the remaining type sequence with GetFilterdWITypeList. The converters resolve
  * link type ends through WorkItemStore once per call and then attach each item's outgoing links by
@@ -25,7 +26,9 @@
 
         #region Private members
         /*
-         * Recurssive method to set test result in dataset custom fields
+         * Recurssive method to set test result in dataset custom fields.
+         * Parent rows get a summary of the results below them when the field configuration
+         * of their own type contains the test result column.
          */
         HorizontalMatrixDataSource SetTestResultFieldInDataSource(HorizontalMatrixDataSource dataSource, List<HorizontalMatrixCustomField> hmCustomFields) {
 
@@ -40,7 +43,7 @@
             int indexOfTestResult = hmCustomFields.FindIndex(x => string.Equals(x.WiType, CONST_WI_TYPE_TESTCASE, StringComparison.OrdinalIgnoreCase) && (x.CustomFields.Contains(CONST_HORIZONTALMATRIX_TESTRESULT)));
 
             // Test results are written only when some Test Case entry in the field configuration
-            // asks for the test result column.
+            // asks for the test result column; summaries on parent rows need that entry as well.
             if (indexOfTestResult < 0) {
                 return dataSource;
             }
@@ -85,15 +88,22 @@
                 if (wi != null && wi.links != null && wi.links.Count != 0) {
                     List<HorizontalMatrixCustomField> filteredCustomFields = GetFilteredTestResultList(hmCustomFields, wi.wiType);
                     wi.links = SetTestResultFieldInDataSource(wi.links, filteredCustomFields);
+
+                    // A test case, or any row with a fetched result of its own, never shows a
+                    // summary of other items.
+                    bool isTestCase = string.Equals(wi.wiType, CONST_WI_TYPE_TESTCASE, StringComparison.OrdinalIgnoreCase);
+                    if (!isTestCase && !TestResultFetchedData.ContainsKey(wi.id) && IsTestResultFieldRequested(hmCustomFields, wi.wiType)) {
+                        SetLinkedTestResultSummary(wi, filteredCustomFields);
+                    }
                 }
             }
             return dataSource;
         }
 
         /// <summary>
-        /// Query based variant: unlike the method above it overwrites an existing test result tuple
-        /// instead of adding one, and it passes the same unfiltered field list to every level;
-        /// index is only increased on each recursion.
+        /// Query based variant: it only overwrites an existing test result tuple and never adds one,
+        /// it passes the same unfiltered field list to every level, and unlike the method above it
+        /// writes no summaries on parent rows; index is only increased on each recursion.
         /// </summary>
         HorizontalMatrixDataSource SetTestResultFieldInDataSourceForQueryBasedType(HorizontalMatrixDataSource dataSource, List<HorizontalMatrixQueryBasedTypeField> hmCustomFields, int index) {
 
@@ -407,8 +417,8 @@
 
             List<HorizontalMatrixCustomField> filteredCustomFields = null;
 
-            // Returns null, not an empty list, on missing input so the recursive setter stops at
-            // the next level.
+            // Returns null, not an empty list, on missing input so the recursive setter and the
+            // collection of linked test results both stop at the next level.
             if (String.IsNullOrEmpty(currentWiType)  || hmCustomFields == null || hmCustomFields.Count == 0) {
                 return filteredCustomFields;
             }
@@ -436,6 +446,72 @@
             }
 
             return filteredCustomFields;
+        }
+
+        /*
+         * Method to check if any field entry of given WI type contains Test Result field
+         */
+        bool IsTestResultFieldRequested(List<HorizontalMatrixCustomField> hmCustomFields, string wiType) {
+            return hmCustomFields.Exists(x => string.Equals(x.WiType, wiType, StringComparison.OrdinalIgnoreCase)
+                && x.CustomFields != null && x.CustomFields.Contains(CONST_HORIZONTALMATRIX_TESTRESULT));
+        }
+
+        /*
+         * Method to set summary of linked test results on parent WI, ex. "Failed: 1, Passed: 2"
+         */
+        void SetLinkedTestResultSummary(HorizontalMatrixWIModel wi, List<HorizontalMatrixCustomField> linkCustomFields) {
+            try {
+                // Keyed by work item id, so an item linked through several parents counts once.
+                Dictionary<int, string> linkedResults = new Dictionary<int, string>();
+                CollectLinkedTestResults(wi.links, linkCustomFields, linkedResults);
+
+                if (linkedResults.Count == 0) {
+                    return;
+                }
+
+                // Sorted by result name, so the text does not depend on the order of the links.
+                List<string> resultCounts = linkedResults.Values
+                    .GroupBy(x => x.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(x => $"{x.Key}: {x.Count()}")
+                    .ToList();
+                Tuple<string, string> summaryTuple = new Tuple<string, string>(CONST_HORIZONTALMATRIX_TESTRESULT, string.Join(", ", resultCounts));
+
+                // An existing test result tuple is replaced, so a parent never has two of them.
+                int index = 0;
+                while (index < wi.customFields.Count && wi.customFields[index].Item1 != CONST_HORIZONTALMATRIX_TESTRESULT) {
+                    index++;
+                }
+                if (index == wi.customFields.Count) {
+                    wi.customFields.Add(summaryTuple);
+                } else {
+                    wi.customFields[index] = summaryTuple;
+                }
+            } catch (Exception ex) {
+                Helper.Log(LogLevel.Fatal, ex);
+            }
+        }
+
+        /*
+         * Recurssive method to collect fetched test results of linked WI, limited to the levels
+         * on which test results are shown
+         */
+        void CollectLinkedTestResults(HorizontalMatrixDataSource dataSource, List<HorizontalMatrixCustomField> hmCustomFields, Dictionary<int, string> linkedResults) {
+
+            if (dataSource == null || hmCustomFields == null || !IsTestResultFieldRequested(hmCustomFields, CONST_WI_TYPE_TESTCASE)) {
+                return;
+            }
+
+            foreach (HorizontalMatrixWIModel linkedWI in dataSource) {
+                if (linkedWI == null) {
+                    continue;
+                }
+                // Blank results have no name to count under, so they are left out.
+                if (TestResultFetchedData.ContainsKey(linkedWI.id) && !string.IsNullOrWhiteSpace(TestResultFetchedData[linkedWI.id])) {
+                    linkedResults[linkedWI.id] = TestResultFetchedData[linkedWI.id];
+                }
+                CollectLinkedTestResults(linkedWI.links, GetFilteredTestResultList(hmCustomFields, linkedWI.wiType), linkedResults);
+            }
         }
 
         List<HorizontalMatrixCustomField> GetFilteredTestResultListFroQueryBasedType(List<HorizontalMatrixQueryBasedTypeField> hmCustomFields, string currentWiType) {
